Screen readers announce some controls by the wrong text. An expander, group box or tab item with a rich tooltip is named after the first text found in its body, although its header is the visible label. A tooltip that opens with a plain string label followed by a text block names its control after the later text block.

Names should follow what a person reads first: the header for headered controls, then the tooltip, never the control's own body text. Text gathered from nested elements should put a header before its content, and tooltips should use their first readable text.

The naming logic in UpdateName picks a visible text first and only then looks at the tooltip. The visible text comes from a chain of type tests that starts with ContentControl, goes on to HeaderedItemsControl and ends with HeaderedContentControl. In WPF, HeaderedContentControl derives from ContentControl, so the last test can never succeed for anything the first one has not already taken. Expander, GroupBox and TabItem all land in the first arm, and their Content is read instead of their Header.

The same assumption sits in the binding a few lines further down. When the tooltip is something richer than a string, the name is bound to "Content" for any ContentControl and to "Header" otherwise. Correcting only the chain would leave a headered control judged by its header but bound to its body, so the value that is tested and the property that is bound have to come from one decision.

A concrete case shows the effect. Take an Expander whose Header is "Advanced", whose Content is a StackPanel starting with a CheckBox labelled "Use proxy", and whose ToolTip is a panel holding a TextBlock. Today ReadText on the Content gives "Use proxy", that is readable, the tooltip is not a string, and the name is bound to Content, so the automation name is "Use proxy". With the header taken first the visible text is "Advanced", the binding goes to Header, and the name is "Advanced".

For that single decision I want a small helper, LabelPropertyOf, that returns the dependency property holding a control's label, with the headered content type tested before the plain one. UpdateName reads the value through GetValue and uses the property's Name as the binding path, which yields the same "Header" and "Content" strings the present code writes out. Simply swapping the arms of the chain and adjusting the second type test would also work, but it keeps the rule in two places that must agree, and that is how they would drift apart again.

I considered falling back to Content when the header has no readable text. For the control being named I decide against it. The content of a TabItem is a whole page, and its first text is no label for the tab. A tab with an icon header and the string tooltip "Settings" over a page that begins with "General" shows this: today the page text counts as visible text, so the string tooltip branch leaves the name at the control's default and "Settings" is never used. With the body out of consideration, the header is unreadable, the tooltip is consulted, and the name becomes "Settings".

That decision has a small cost. A headered control with no readable header and a rich tooltip that itself has no readable text is currently bound to its body text, and it will go back to its default name. I accept that, because a sentence lifted from the body misleads more than it helps, and the summary above UpdateName should say plainly that the body is not a source.

ReadText has a related gap. It walks into any ContentControl through Content, so a GroupBox nested in a tooltip panel or in a button's content contributes its body and never its header. There the question is different: the walk looks for the first readable text inside a larger piece of content, not for the label of one control. So here the header is tried first and the content stays as the fallback. When the header is not readable the result is exactly what ReadText returns for the content today.

FindTextBlock must agree with ReadText, because UpdateName uses ReadText to decide that the tooltip has a name to offer and then FindTextBlock to decide what to bind to. At present they disagree even without headers. FindTextBlock returns null for a child whose text is a plain string and moves on to the next child, while ReadText stops at that string. With an icon button whose tooltip is a StackPanel holding a Label "Save" and a TextBlock "Ctrl+S", ReadText yields "Save" but the name is bound to the TextBlock and reads "Ctrl+S".

The remedy is to let ReadText steer the search. In a panel, the first child with readable text is the one FindTextBlock descends into, and whatever it finds there, including null, is the answer. For a headered control it goes into the header if that is readable and into the content otherwise. In the example above it returns null, UpdateName takes its existing route of binding to ToolTip through the converter, and the name is "Save". A tooltip whose first text is a TextBlock still gets the direct binding to Text or to its Runs.

One consequence deserves honesty. A binding to ToolTip is re-evaluated when the tooltip object is replaced, not when a string inside a nested Label changes in place. So the corrected name in that mixed case does not follow such an inner change by itself, just as a tooltip made only of a Label does not today. Following it would need a binding to the nested control's own property, which goes beyond choosing the right text.

The extra ReadText calls inside FindTextBlock mean a nested tooltip is read again at each level it descends. Tooltips are probably shallow, so I do not see a reason to restructure both walks into one. Merging them would also risk altering what ReadText returns for text that is present but not readable, such as a string of punctuation, which the converter passes on directly and which other code may depend on.

Tests should pin the Expander, tab and mixed tooltip cases above with their expected names. They should also check that a GroupBox nested in a tooltip yields its header when readable and its content otherwise, that a TextBlock header inside a tooltip is still bound live so changing its Text changes the name, and that a plain Button and a MenuItem keep taking their label from Content and Header respectively. An explicit readable name set by the app should also still be left alone; that check probably belongs in the same suite.

@@ -416,8 +416,24 @@
         }
 
         /// <summary>
-        /// Chooses where the automation name comes from. Visible content or header text comes
-        /// first, then tooltip text; if neither has readable text, this code's binding is removed.
+        /// Picks the property whose value is the control's visible label, or null when the control
+        /// has none. HeaderedContentControl derives from ContentControl, so it has to be tested
+        /// first; its Content is the body below the header, such as the page of a TabItem, and is
+        /// not a label.
+        /// </summary>
+        static DependencyProperty LabelPropertyOf(Control control)
+        {
+            if (control is HeaderedContentControl) return HeaderedContentControl.HeaderProperty;
+            if (control is HeaderedItemsControl) return HeaderedItemsControl.HeaderProperty;
+            if (control is ContentControl) return ContentControl.ContentProperty;
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses where the automation name comes from. The visible label comes first: the header
+        /// of a headered control, or the content of any other content control. Tooltip text comes
+        /// next; if neither has readable text, this code's binding is removed. The body of a
+        /// headered control never supplies its name.
         /// </summary>
         static void UpdateName(Control control)
         {
@@ -430,11 +446,11 @@
             // A readable name that this code did not set is left alone.
             if (!ownsBinding && IsReadable(AutomationProperties.GetName(control))) return;
 
-            // HeaderedItemsControl is checked before HeaderedContentControl. Any other control has
-            // no visible text here.
-            object visibleText = control is ContentControl content ? content.Content
-                : control is HeaderedItemsControl headeredItems ? headeredItems.Header
-                : control is HeaderedContentControl headered ? headered.Header : null;
+            // The same property is read here and bound below, so the text that is judged readable
+            // is also the text that becomes the name. A control without a label property has no
+            // visible text here.
+            DependencyProperty label = LabelPropertyOf(control);
+            object visibleText = label != null ? control.GetValue(label) : null;
             // The tooltip watcher is attached even when the name comes from content, so a later
             // tooltip change can move the name source.
             if (!(bool)control.GetValue(TrackedTooltipProperty))
@@ -456,7 +472,7 @@
                 }
                 else
                 {
-                    Binding fromText = new Binding(control is ContentControl ? "Content" : "Header")
+                    Binding fromText = new Binding(label.Name)
                     {
                         Source = control,
                         Converter = TooltipName
@@ -467,9 +483,10 @@
             }
             else if (IsReadable(ReadText(control.ToolTip)))
             {
-                // Only a TextBlock with readable text is returned. Binding straight to its Text,
-                // or to each of its Runs, keeps the name current when the tooltip text changes in
-                // place.
+                // The TextBlock returned is the one holding the text that ReadText picks. Binding
+                // straight to its Text, or to each of its Runs, keeps the name current when the
+                // tooltip text changes in place. When that text is a plain string there is no
+                // block, and the name is read from the tooltip through the converter.
                 TextBlock block = FindTextBlock(control.ToolTip);
                 BindingBase name;
                 // A TextBlock built from Runs has an empty Text property, so each Run is bound
@@ -499,19 +516,21 @@
         }
 
         /// <summary>
-        /// Searches depth-first through content controls and panel children. The first TextBlock
-        /// with readable text wins.
+        /// Finds the TextBlock that holds the text ReadText returns for the same value, taking the
+        /// same path through headers, content and panel children. Returns null when the first
+        /// readable text is a plain string, even if a TextBlock comes later, so that the later
+        /// text is not mistaken for the name.
         /// </summary>
         static TextBlock FindTextBlock(object value)
         {
             if (value is TextBlock block && IsReadable(BlockText(block))) return block;
+            if (value is HeaderedContentControl headered)
+                return FindTextBlock(IsReadable(ReadText(headered.Header))
+                    ? headered.Header : headered.Content);
             if (value is ContentControl content) return FindTextBlock(content.Content);
             if (value is Panel panel)
-                foreach (object child in panel.Children)
-                {
-                    TextBlock found = FindTextBlock(child as UIElement);
-                    if (found != null) return found;
-                }
+                foreach (UIElement child in panel.Children)
+                    if (IsReadable(ReadText(child))) return FindTextBlock(child);
             return null;
         }
 
@@ -531,12 +550,19 @@
 
         /// <summary>
         /// Returns trimmed text, or an empty string when nothing readable is found. In a panel, the
-        /// first child with readable text wins; children that are not UIElements read as empty.
+        /// first child with readable text wins; children that are not UIElements read as empty. A
+        /// headered control gives its header, or its content when the header has no readable text.
         /// </summary>
         internal static string ReadText(object value)
         {
             if (value is string text) return text.Trim();
             if (value is TextBlock block) return BlockText(block).Trim();
+            // Tested before ContentControl, which is its base class.
+            if (value is HeaderedContentControl headered)
+            {
+                string header = ReadText(headered.Header);
+                return IsReadable(header) ? header : ReadText(headered.Content);
+            }
             if (value is ContentControl content) return ReadText(content.Content);
             if (value is Panel panel)
                 foreach (object child in panel.Children)
